Global manual-download totals can go stale for as long as a busy queue keeps working. Status changes are held back until two seconds pass without another one, so a steady run of downloads finishing or being cancelled less than two seconds apart keeps postponing the refresh those changes should cause. The totals should still settle with a single refresh after a short burst, but a long run of status changes must also refresh them at regular moments, no more than about ten seconds after a change arrives. Retrying errored downloads should keep triggering a refresh as it does today.

The wiring merges two triggers into one stream that calls `Refresh`: `RetryErroredDownloadsIntent`, and `DownloadStatusEvent` filtered to statuses at or after `TransferStatus.Canceled`. The second passes through `Throttle(TimeSpan.FromSeconds(2))`. In Rx that operator is a debounce, not a rate limit: each new event discards the pending one and restarts the two-second wait. Nothing is emitted until the source goes quiet.

That suits a short burst but has no upper bound. When many small files finish one after another, the gap between qualifying events can stay below two seconds for minutes, and this trigger then stays silent the whole time. The header comment says the base class has refresh triggers of its own, and it probably uses the timer it is given for one of them, so the totals may not be frozen entirely. How often that happens still has to be checked, and this trigger should not depend on it.

Take events at 0, 1.5, 3 and so on up to 60 seconds. Under the present lines every event cancels the one before it, so the only refresh from this trigger comes at 62 seconds. With a ten-second cap, the first burst opens at 0 and is released at 10, the event at 10.5 opens the next one, released at 20.5, and the following releases come at 31, 41.5 and 52. The last burst opens at 52.5 and ends through quiet at 62. That gives six refreshes instead of one, with the final one at the same moment as before.

A short burst must not change. For events at 0, 0.5 and 1 second, the present code refreshes once at 3 seconds. The new code opens a burst at 0, sees two quiet seconds after the last event, and also releases once at 3. The cap timer for that burst is dropped when the burst closes, so no second refresh follows at 10. A lone event likewise still gives one refresh two seconds later.

The obvious shortcut is to merge the throttled stream with a `Sample` of the same events. I reject it because the two halves do not know about each other: a single event would be emitted by both and cause two database reads. Replacing `Throttle` with `Sample` alone is no better, since its ticks are unrelated to when a burst starts or ends, so a short burst could be split across a tick and the two-second settling behaviour would be lost.

`GroupByUntil` with a constant key expresses what I want directly. The first event opens a group, and the group closes on whichever comes first, a quiet period within it or a timer started when it opened. Taking the last element of the group then yields exactly one item per burst. A loop built from `Take(1)` and `Repeat` could do the same, but it would resubscribe endlessly once the source completes. Here, completion of the source completes the open group, which releases its last event, and that matches how `Throttle` flushes a pending item.

The two durations need care because the base constructor calls `InternalWireEvents` before this constructor's body has run. Anything assigned in the body, as `_db` is, would still be unset at that point, so values stored there would reach the operators as zero. Static readonly fields are safely initialised by then. They also leave the constructor signature alone, which matters because the class is registered with the container by type and a bare `TimeSpan` parameter would need a registration of its own. I keep two seconds as the quiet period and choose ten as the cap: long enough that ordinary bursts still collapse into one read, short enough for a summary figure.

The rest of the pipeline stays put. The status comparison is still `>=` against `TransferStatus.Canceled`, retry intents still bypass any delay, and the merged stream is still observed on `schedulers.TaskpoolScheduler` and tied to `scope`, so disposing the scope also drops an open burst and its timer. The quiet wait keeps running on Rx's default scheduler and the cap timer uses the same default. One comment becomes untrue, the one in the wiring that promises a single refresh per burst, and the summary in the header does not mention bursts at all, so both need to describe the cap.

A test should feed status events through a subject and count calls to `GetGlobalStats`. It should pin three things: a short burst gives one refresh after the quiet period and none later, a run with gaps under two seconds that lasts past ten gives a refresh before it ends, and an event arriving after a capped release still leads to a refresh of its own. Events below `Canceled` should still cause none. As the waits use the default scheduler, such a test runs in real time, so its assertions need some tolerance around the ten-second mark.

@@ -2,8 +2,11 @@
  * Keeps the global manual-download totals current. The base class calls Refresh, which asks the
  * manual download database for global stats and then re-evaluates the aggregated state.
  * InternalWireEvents adds two refresh triggers to the base class's own: retry-errored-downloads
- * intents and download status events. The base constructor calls InternalWireEvents, so it runs
- * before this constructor's body. TransferWorkerType tells the base class which worker's pausable
+ * intents and download status events. Status events are grouped into bursts: a burst causes one
+ * refresh once it goes quiet, and a burst that does not go quiet is cut off after a maximum delay
+ * so that a long run of downloads keeps the totals moving. The base constructor calls
+ * InternalWireEvents, so it runs before this constructor's body and must not use fields that are
+ * assigned there. TransferWorkerType tells the base class which worker's pausable
  * state to adopt. CreateReportData serializes this state as a single diagnostics report object.
  */
 using System;
@@ -29,6 +32,13 @@
     public sealed class GlobalDownloadTransferState : GlobalTransferState, IGlobalDownloadTransferState
     {
         private const string XRaySnippetName = "globalDownloadState";
+
+        // Static because InternalWireEvents reads them while the base constructor is still running.
+        // A burst of status events ends after this long without a further event...
+        private static readonly TimeSpan StatusQuietPeriod = TimeSpan.FromSeconds(2);
+        // ...or this long after its first event, whichever comes first.
+        private static readonly TimeSpan StatusMaxDelay = TimeSpan.FromSeconds(10);
+
         private readonly IManualDownloadDatabase _db;
 
         public GlobalDownloadTransferState(
@@ -59,18 +69,39 @@
             CompositeDisposable scope)
         {
             // Status events are kept only when their status is ordered at or after Canceled in
-            // TransferStatus, and Throttle emits only after two seconds with no further such
-            // event, so a burst of status changes causes one refresh.
+            // TransferStatus.
+            var statusChanges = transferEvent.OfType<Services.ManualDownload.DownloadStatusEvent>()
+                .Where(e => e.Status >= TransferStatus.Canceled);
+
+            // A short burst of status changes causes one refresh when it goes quiet. A sustained
+            // run causes one each time the maximum delay is reached, and a last one at its end.
+            // Retry intents are not delayed.
             new[] { cloudDriveEvents.OfType<RetryErroredDownloadsIntent>().ToUnit(),
-                transferEvent.OfType<Services.ManualDownload.DownloadStatusEvent>()
-                    .Where(e => e.Status >= TransferStatus.Canceled)
-                    .Throttle(TimeSpan.FromSeconds(2))
-                    .ToUnit()
+                CoalesceBursts(statusChanges, StatusQuietPeriod, StatusMaxDelay).ToUnit()
             }
             .Merge()
             .ObserveOn(schedulers.TaskpoolScheduler)
             .Subscribe(_ => Refresh())
             .WithScope(scope);
+        }
+
+        /// <summary>
+        /// Emits the last event of each burst. The first event opens a burst, which closes after
+        /// quietPeriod without a further event, or maxDelay after it opened if that comes sooner.
+        /// The next event after that opens a new burst.
+        /// </summary>
+        private static IObservable<T> CoalesceBursts<T>(IObservable<T> source,
+            TimeSpan quietPeriod,
+            TimeSpan maxDelay)
+        {
+            // The key is constant, so at most one group (the current burst) is open at a time.
+            return source
+                .GroupByUntil(
+                    _ => true,
+                    burst => burst.Throttle(quietPeriod)
+                        .Select(_ => 0L)
+                        .Merge(Observable.Timer(maxDelay)))
+                .SelectMany(burst => burst.TakeLast(1));
         }
 
         /// <summary>
